Bad-bundle cleanup in CheckForStaleOrBadBundles takes a roundabout route. For every successfully deleted BAD bundle it drains the whole unseen queue into a temporary queue and puts the rest back. It then drains the queue a second time with a count check. The cleanup should make one clear pass and give the same result: nothing deleted twice, every other unseen bundle deleted, and both queues empty afterwards.

Today the method first walks the unseen queue, calls DeleteBundle on each BAD bundle and records the ones whose deletion reports success in to_delete, a List. It then removes those bundles from the queue one at a time. For each entry in to_delete it dequeues every element into a fresh ConcurrentQueue, skips the one matching by reference, and enqueues the survivors back. Right after that, a second loop guarded by Count >= 1 dequeues again, checks for null and deletes everything left. The requeue step only exists so that the final drain does not call DeleteBundle a second time on bundles already deleted. Since that drain empties the queue anyway, rebuilding it k times is wasted work. Reading Count and then calling TryDequeue, with a null check that the try pattern makes unnecessary, is also the awkward form of a loop the seen-queue drain below already writes properly.

I want a single drain. While TryDequeue yields a controller, skip it if it is in to_delete, otherwise await its DeleteBundle. This matches the seen-queue loop and drops the temporary queue entirely. To keep the lookup cheap and to keep the reference comparison the old != on the interface performed, to_delete becomes a HashSet built with ReferenceEqualityComparer.Instance. An implementation of ICreativeBundleController probably does not override Equals, but relying on default equality would quietly change the meaning if one ever did. The comparer's contravariant IEqualityComparer<object?> converts to the set's element type, and the existing to_delete.Add calls compile unchanged. I could have kept the List and called Contains on it, but that scans linearly and uses Equals rather than reference identity.

Take an example. The unseen queue holds A (BAD, deletion succeeds), B (fine) and C (BAD, deletion fails). Today to_delete is [A]. One rebuild leaves [B, C], then the count loop deletes B and C. With the new lines, A is dequeued and skipped, and B and C are dequeued and deleted in that order. The outcome is the same: A deleted once, B and C deleted, queue empty. Now take ten unseen bundles where three BAD deletions succeed. The old code performs three full drains and requeues before its final drain. The new code dequeues ten items once.

Edge cases stay as they were. An empty queue makes the loop body never run. A BAD bundle whose deletion failed is not in the set, so it is still deleted in the drain, as the existing comment promises, and that comment moves onto the new loop. An exception from DeleteBundle still reaches the catch and returns false with the queues possibly partly drained. The controller local declared before the loops stays, because the seen-queue loop reuses it with out controller. Declaring a second out var of the same name would clash with it.

A test should build a list with a successfully deleted BAD bundle, a failed BAD bundle and a healthy one. It should assert that each DeleteBundle is called exactly once, that the method returns true and that GetReadyBundleCount is zero afterwards. A second case should have an implementation whose Equals treats two distinct instances as equal, to pin down that only the exact instance already deleted is skipped.

@@ -121,7 +121,8 @@
         {
             try
             {
-                var to_delete = new List<ICreativeBundleController>();
+                // Compared by reference, like the bundles themselves are tracked in the queues.
+                var to_delete = new HashSet<ICreativeBundleController>(ReferenceEqualityComparer.Instance);
 
                 int deleteCount = 0;
                 // Only BAD bundles whose DeleteBundle reports success are collected for removal;
@@ -142,36 +143,13 @@
                 }
 
 
-                // Removes each deleted bundle by reference: the queue is drained into a temporary
-                // one and the rest are re-enqueued in their original order. The cost grows with
-                // the number of bundles times the number of deletions.
-                foreach (var bundleToDelete in to_delete)
-                {
-                    var tempQueue = new ConcurrentQueue<ICreativeBundleController>();
-
-                    // Dequeue elements from the queue and store them in the temporary queue
-                    while (m_creativeBundleUnseenControllers.TryDequeue(out var removedItem))
-                    {
-                        if (removedItem != bundleToDelete)
-                        {
-                            tempQueue.Enqueue(removedItem);
-                        }
-                    }
-
-                    // Enqueue the remaining items back to the original queue
-                    foreach (var removedItem in tempQueue)
-                    {
-                        m_creativeBundleUnseenControllers.Enqueue(removedItem);
-                    }
-                }
-
                 ICreativeBundleController? controller;
-                // After the BAD pass, every remaining unseen bundle is dequeued and deleted as
-                // well, including BAD ones whose deletion failed.
-                while (m_creativeBundleUnseenControllers.Count >= 1)
-                {
-                    m_creativeBundleUnseenControllers.TryDequeue(out controller);
-                    if (controller != null)
+                // One drain of the unseen queue: bundles already deleted in the BAD pass are
+                // dropped, and every other bundle is dequeued and deleted as well, including BAD
+                // ones whose deletion failed.
+                while (m_creativeBundleUnseenControllers.TryDequeue(out controller))
+                {
+                    if (!to_delete.Contains(controller))
                     {
                         await controller.DeleteBundle();
                     }
